When the game asks the Java side to open a screen (the promotion page, the live page, account creation or password recovery), to take over the user's credentials, to close the application or to show a toast, a failure is dropped without a trace. The player taps and nothing happens, and the calling code cannot react because it never learns of the failure. Let callers find out, for each of these requests, whether the Java call went through, so they can offer something else. Existing calls must keep working as they are, and a failure must still never throw.

Each of these methods follows the same pattern. It reads a class name from the native library, wraps it in an AndroidJavaClass, calls one static Java method and closes with an empty catch. The return type is void. A request that reached Java and a request that died on the first line therefore look identical to the caller.

That matters most for things a player asks for. open_IGP_Freemium, openGLive, openLanvoNoCreateAccount and openLanvoNoRecoverPassword each bring up something on the Java side, and when the class name cannot be read the player simply sees no reaction. closeApplication has a similar gap: its own comment says the caller goes on running when it fails, yet the caller is never told that this is what happened.

The cause is not the catch itself. Swallowing the exception is a deliberate promise, since the game must survive a missing native library or a missing Java method. What is lost is the one bit of information the catch block holds at that moment. So I keep the catch and let the method return that bit: true when the Java call came back, false when anything threw.

I consider showing a warning popup from inside these methods instead. That would settle the wording and the moment for every caller, and I have no text that fits a failed account screen or a failed toast. SocialPlugin drives most of these requests and SmartphoneUIController asks for the close, so those callers are in a better position to choose an alternative. A returned value leaves that choice with them and changes nothing on screen by itself.

Letting the exceptions escape is the other obvious route, and I reject it. Existing callers use these methods as plain statements and probably have no handling around them, so a build running without the Android library would start to break where today it carries on quietly.

Five of the methods use the class named by UnityOS_GetPackageUnityGame and repeat the same lookup line for line. If each copy got its own pair of returns, the meaning of true would be spelled out five times and could drift. I put the lookup, the call and the verdict into one private method, callUnityGame, and each public method hands it only the Java call it wants to make. The class name is still read again on every call.

I pass that Java call as a System.Action<AndroidJavaClass> rather than as a method name with an argument array. The reason is PlayerPrefs.GetInt("Language"). Today it is evaluated inside the try, after the class object exists. With an argument array it would be evaluated before the helper is entered, so an exception from it would reach the caller. Inside the lambda it runs at the same point as before and under the same catch.

closeApplication and showToastNotification work with the cached tempPackageGame, so callUnityGame is the wrong home for them. There are only two of them here, and all they need is a return true after the Java call and a return false in the catch. Building a second helper for the cached name would pull in methods that have no part in this need. callShow stays void as well: its comment already says that nothing is shown on failure, and a missing ad is hardly something the calling code would want to replace.

Take openGLive with a stored language of 2. When everything works, Java receives openGLive with 2 both before and after, and the only difference is that the caller now gets true. If UnityOS_GetPackageUnityGame throws because the library is absent, the present lines end in the empty catch and return nothing. The new lines end in the catch of callUnityGame, and openGLive returns false. No exception leaves the method in either case.

setUserInfo has a path of its own. With "player" and an empty password both values pass the null test, so Java is called as it is now and the result says whether that worked. With null as the user, no Java call is made today and none is made afterwards, but the method now has to return something. I return false, because the credentials were not handed over. A caller that needs to tell a null argument from a failed call can check its own arguments first.

The meaning of true needs careful wording. It says that the static Java method returned without an exception, not that a screen is visible or that the process is gone. Java may well queue the work on its own UI thread, so closeApplication can probably return true while the game keeps running for a few more frames. I state this in the comments so that nobody reads true as a stronger promise.

Changing void to bool is compatible with the way the requests are used now. SocialPlugin and SmartphoneUIController call them as statements, and a statement may ignore the result. The one pattern that would stop compiling is passing one of these methods directly as a void delegate such as System.Action. I know of no such use, but a search across the project still has to confirm it. The names and parameters stay exactly as they are.

The comments have to follow. The summary at the top speaks only of getters having a failure value, so it gains a sentence naming the requests that now report back, and it says that the other void methods give no sign. The comment on closeApplication should mention the false result, since that is where a caller would look for a way to close the game differently.

A test should pin down the failure side first, because it can run wherever the androidcore library is missing: each of the seven requests returns false and none throws, and setUserInfo with a null in either position returns false. On a device, each should return true when its Java method exists. The arguments deserve a check there too: StartIGP still gets the language followed by true, the other three screens get the language alone, and setUserInfo gets user before pass.

@@ -5,7 +5,10 @@
  * by name. Many calls also pass the int stored under the "Language" PlayerPrefs key. There are two
  * class names: the one from UnityOS_GetPackageGame is cached in tempPackageGame, while the one
  * from UnityOS_GetPackageUnityGame is fetched again on every call. Every call sits in a catch-all
- * block, so when it fails the getters return string.Empty, false or 0 instead of throwing.
+ * block, so when it fails the getters return string.Empty, false or 0 instead of throwing. The
+ * methods that open a Java screen, setUserInfo, closeApplication and showToastNotification return
+ * true when their Java call completed and false when it did not. The remaining void methods give
+ * the caller no sign of a failure.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -47,57 +50,76 @@
     }
 
     /// <summary>
-    /// Passes the stored language value to showAds. If the class name can't be read or the Java
-    /// call fails, the exception is dropped and nothing is shown.
-    /// </summary>
-    public static void callShow() {
-        try {
-            // This lazy-fill block is repeated in every method that uses the cached class name, so
-            // the call order between these methods doesn't matter.
-            if (tempPackageGame == null) {
-                System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageGame();
-                tempPackageGame = Marshal.PtrToStringAnsi(pck);
-            }
-
-            var ajc = new AndroidJavaClass(tempPackageGame);
-            ajc.CallStatic("showAds", PlayerPrefs.GetInt("Language"));
-        } catch {
-        }
-    }
-
-    public static void callHide() {
-        try {
-            if (tempPackageGame == null) {
-                System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageGame();
-                tempPackageGame = Marshal.PtrToStringAnsi(pck);
-            }
-
-            var ajc = new AndroidJavaClass(tempPackageGame);
-            ajc.CallStatic("hideAds");
-        } catch {
-        }
-    }
-
-    public void JavaMessage(string message) {
-
-    }
-
-    public static void JavaMessage_2(string message) {
-
-    }
-
-    /// <summary>
-    /// Unlike callShow, this uses the class name from UnityOS_GetPackageUnityGame, read fresh on
-    /// each call, and passes the language plus a fixed true to StartIGP.
-    /// </summary>
-    public static void open_IGP_Freemium() {
+    /// Runs call on the class named by UnityOS_GetPackageUnityGame, which is read fresh each time.
+    /// Everything call does, including reading its arguments, happens inside the catch-all block.
+    /// </summary>
+    /// <returns>
+    /// true if call returned without an exception, false if the class name, the class or the call
+    /// itself failed. true doesn't promise that Java has already finished what it was asked to do.
+    /// </returns>
+    private static bool callUnityGame(System.Action<AndroidJavaClass> call) {
         try {
             System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageUnityGame();
             string package = Marshal.PtrToStringAnsi(pck);
             var ajc = new AndroidJavaClass(package);
+            call(ajc);
+            return true;
+        } catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Passes the stored language value to showAds. If the class name can't be read or the Java
+    /// call fails, the exception is dropped and nothing is shown.
+    /// </summary>
+    public static void callShow() {
+        try {
+            // This lazy-fill block is repeated in every method that uses the cached class name, so
+            // the call order between these methods doesn't matter.
+            if (tempPackageGame == null) {
+                System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageGame();
+                tempPackageGame = Marshal.PtrToStringAnsi(pck);
+            }
+
+            var ajc = new AndroidJavaClass(tempPackageGame);
+            ajc.CallStatic("showAds", PlayerPrefs.GetInt("Language"));
+        } catch {
+        }
+    }
+
+    public static void callHide() {
+        try {
+            if (tempPackageGame == null) {
+                System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageGame();
+                tempPackageGame = Marshal.PtrToStringAnsi(pck);
+            }
+
+            var ajc = new AndroidJavaClass(tempPackageGame);
+            ajc.CallStatic("hideAds");
+        } catch {
+        }
+    }
+
+    public void JavaMessage(string message) {
+
+    }
+
+    public static void JavaMessage_2(string message) {
+
+    }
+
+    /// <summary>
+    /// Unlike callShow, this uses the class name from UnityOS_GetPackageUnityGame, read fresh on
+    /// each call, and passes the language plus a fixed true to StartIGP.
+    /// </summary>
+    /// <returns>
+    /// true if the Java call completed, false if it failed on the way.
+    /// </returns>
+    public static bool open_IGP_Freemium() {
+        return callUnityGame(ajc => {
             ajc.CallStatic("StartIGP", PlayerPrefs.GetInt("Language"), true);
-        } catch {
-        }
+        });
     }
 
     /// <summary>
@@ -136,27 +158,25 @@
     /// <summary>
     /// Opens the Java side through openGLive, passing the stored language value.
     /// </summary>
-    public static void openGLive() {
-        try {
-            System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageUnityGame();
-            string package = Marshal.PtrToStringAnsi(pck);
-            var ajc = new AndroidJavaClass(package);
+    /// <returns>
+    /// true if the Java call completed, false if it failed on the way.
+    /// </returns>
+    public static bool openGLive() {
+        return callUnityGame(ajc => {
             ajc.CallStatic("openGLive", PlayerPrefs.GetInt("Language"));
-        } catch {
-        }
+        });
     }
 
     /// <summary>
     /// Forwards the language value to the Java method with the same name.
     /// </summary>
-    public static void openLanvoNoCreateAccount() {
-        try {
-            System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageUnityGame();
-            string package = Marshal.PtrToStringAnsi(pck);
-            var ajc = new AndroidJavaClass(package);
+    /// <returns>
+    /// true if the Java call completed, false if it failed on the way.
+    /// </returns>
+    public static bool openLanvoNoCreateAccount() {
+        return callUnityGame(ajc => {
             ajc.CallStatic("openLanvoNoCreateAccount", PlayerPrefs.GetInt("Language"));
-        } catch {
-        }
+        });
     }
 
     /// <summary>
@@ -179,35 +199,41 @@
     /// Forwards the language value to openLanvoNoRecoverPassword on the class that is read fresh
     /// each call.
     /// </summary>
-    public static void openLanvoNoRecoverPassword() {
-        try {
-            System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageUnityGame();
-            string package = Marshal.PtrToStringAnsi(pck);
-            var ajc = new AndroidJavaClass(package);
+    /// <returns>
+    /// true if the Java call completed, false if it failed on the way.
+    /// </returns>
+    public static bool openLanvoNoRecoverPassword() {
+        return callUnityGame(ajc => {
             ajc.CallStatic("openLanvoNoRecoverPassword", PlayerPrefs.GetInt("Language"));
-        } catch {
-        }
-    }
-
-    public static void setUserInfo(string user, string pass) {
+        });
+    }
+
+    /// <summary>
+    /// Hands the user name and password to the Java setUserInfo method.
+    /// </summary>
+    /// <returns>
+    /// true if the Java call completed, false if it failed or was skipped because of a null.
+    /// </returns>
+    public static bool setUserInfo(string user, string pass) {
         // If either argument is null, no Java call is made at all. Empty strings are still passed
         // on.
         if (user != null && pass != null) {
-            try {
-                System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageUnityGame();
-                string package = Marshal.PtrToStringAnsi(pck);
-                var ajc = new AndroidJavaClass(package);
+            return callUnityGame(ajc => {
                 ajc.CallStatic("setUserInfo", user, pass);
-            } catch {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Asks the Java side to close the application. Any exception is dropped, so the caller goes on
-    /// running when this fails.
-    /// </summary>
-    public static void closeApplication() {
+            });
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the Java side to close the application. Any exception is dropped and reported as false,
+    /// so the caller goes on running when this fails and can close the game another way.
+    /// </summary>
+    /// <returns>
+    /// true if the Java call completed, even if the application is still about to close.
+    /// </returns>
+    public static bool closeApplication() {
         try {
             if (tempPackageGame == null) {
                 System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageGame();
@@ -216,7 +242,9 @@
 
             var ajc = new AndroidJavaClass(tempPackageGame);
             ajc.CallStatic("closeApplication");
-        } catch {
+            return true;
+        } catch {
+            return false;
         }
     }
 
@@ -366,7 +394,10 @@
     /// <summary>
     /// Passes the message unchanged to the Java showToastNotification method on the cached class.
     /// </summary>
-    public static void showToastNotification(string message) {
+    /// <returns>
+    /// true if the Java call completed, false if the message could not be handed over.
+    /// </returns>
+    public static bool showToastNotification(string message) {
         try {
             if (tempPackageGame == null) {
                 System.IntPtr pck = Plugin_addServer.UnityOS_GetPackageGame();
@@ -375,7 +406,9 @@
 
             var ajc = new AndroidJavaClass(tempPackageGame);
             ajc.CallStatic("showToastNotification", message);
-        } catch {
+            return true;
+        } catch {
+            return false;
         }
     }
 }
